Storing a setting means choosing between insert and update: insert can leave a second row under an existing name, and update silently stores nothing when the name is absent. Callers need one way to store a value correctly in both cases, with existing insert and update behaviour unchanged.

InsertSettings writes a new row without looking for an existing sName, and UpdateSettings rewrites sValue only where the name already exists. Neither is right for a caller that just wants a value stored. Such a caller has to look the name up first, as PreferencesPage does when it calls GetSettingByName and inserts only on null. UpdateSettings can't be used to probe for the name either, because it returns false both when the name is absent and when the statement throws.

I add SaveSettings, which runs the update and hands over to InsertSettings only when the update changes 0 rows. It runs the update statement itself instead of calling UpdateSettings, because the false from that method hides which of the two things happened. Falling back to an insert after a failed update could create the very duplicate I want to avoid. With the statement inside its own try, an exception is logged and the result stays 0, so the method returns false without inserting. Making UpdateSettings insert by itself would be shorter, but it would change what its present callers get for a missing name.

Take sName "UseCustomCamera" with sValue "true" and no such row. Today UpdateSettings returns false and stores nothing, while calling InsertSettings twice leaves two rows unless the table rejects the second. With SaveSettings the first call inserts one row and returns true, and a second call with "false" rewrites that row and also returns true. Saving the same value again still counts as a success, since SQLite counts the matched row as changed.

On an existing row only sValue changes, as in UpdateSettings, so the Setting column keeps what it holds; on a new row all three columns are written. If duplicates already exist, every one of them gets the new value and none is removed. A null sName never equals anything in SQL, so it goes to the insert each time, just as InsertSettings treats it now. Tests should pin down the absent name, the existing name with a single row left afterwards, the untouched Setting value, and a throwing update that inserts nothing. I also point the comments in both older methods to the new one.

@@ -29,7 +29,7 @@
             try
             {
                 // Nothing here checks for an existing sName, so a repeated name becomes a second
-                // row unless the table itself rejects it.
+                // row unless the table itself rejects it. SaveSettings avoids that.
                 result = dbConn.Execute("insert into settings (sName,sValue,Setting) values (?,?,?)", settings.sName, settings.sValue, settings.Setting);
             }
             catch (Exception ex)
@@ -40,13 +40,33 @@
             return result > 0;
         }
 
+        //update the setting if its name is stored already, insert it otherwise
+        public bool SaveSettings(settings settings)
+        {
+            var result = 0;
+            try
+            {
+                // UpdateSettings returns false for a missing name and for an error alike, so the
+                // update runs here: only 0 changed rows lead to the insert, an exception does not.
+                result = dbConn.Execute("Update settings set sValue = ? Where sName = ? ", settings.sValue, settings.sName);
+                if (result == 0)
+                    return InsertSettings(settings);
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+            }
+            return result > 0;
+        }
+
         public bool UpdateSettings(settings settings)
         {
             var result = 0;
             try
             {
                 // Rewrites only sValue on every row with this sName; when the name is absent, 0
-                // rows change and the result is false, the same as a logged error.
+                // rows change and the result is false, the same as a logged error. SaveSettings
+                // inserts the row in that case.
                 result = dbConn.Execute("Update settings set sValue = ? Where sName = ? ", settings.sValue, settings.sName);
             }
             catch (Exception ex)
